The user record carries private backing fields that do nothing but pass a value through their property. The worst spot is the data-access section. The approval flag's field sits between the DataAccessType field and its property, with a comment pointing "further down" to the property that actually uses it. The reader has to hop around the class to see what starts true and what starts null. The identity keys at the top add the same boilerplate. Please simplify these parts so each default is declared beside its property. Defaults, public names and the CanAccessAllData clearing rule must stay exactly as they are.

Most members of User follow one pattern: a private field with an initializer, then a public property whose getter returns the field and whose setter stores the value. There is no validation and no side effect. UserId and ParentUserIdentifier are two long fields set to 0 and wrapped this way, 13 lines in all. In the data-access area the pattern is worse. The dataAccessType field is declared first. Then comes a summary and the isApprovalDltRequired field, which starts true and belongs to a property near the end of the class. Only after that does the DataAccessType property that uses dataAccessType appear. DataAccessItems repeats the field-plus-wrapper shape, and isApprovalDeleteRequired is a one-line property that only forwards to isApprovalDltRequired.

This layout is confusing rather than incorrect. The "starts true" default of the approval flag is documented far from the property itself. Anyone reading DataAccessType runs into an unrelated boolean halfway through its declaration. None of these fields carry logic, so an auto-property with an initializer says the same thing in one place.

The plan is to turn UserId and ParentUserIdentifier into plain auto-properties. A long auto-property starts at 0, so the explicit "= 0" is not needed. DataAccessType and DataAccessItems also become auto-properties. A reference-typed auto-property starts at null, matching the current "= null" initializers. isApprovalDeleteRequired becomes an auto-property initialized to true, and its summary moves onto it, so the default is stated next to the property. The stray isApprovalDltRequired field and the comment that pointed "further down" both go away.

One thing has to change with them. The CanAccessAllData setter writes dataAccessType and dataAccessItems directly. Once those fields no longer exist, the setter has to assign DataAccessType = null and DataAccessItems = null through the properties instead. Inside the class that is the same operation, because the setters are now compiler-generated stores. The name DataAccessType is both a type and a property here. In an assignment target, C# resolves it to the property, so the line compiles as intended. The order-dependence comment in CanAccessAllData stays true. Setting true clears both, later assignments keep their values, and setting false restores nothing.

I am not converting MobileNumber, because its trimming on both get and set is real behaviour. CanAccessAllData also keeps its backing field, because its setter has a side effect. Roles keeps its field too. Its comment talks about the field starting as an empty list, and I want this step limited to the identity keys and the tangled data-access and approval group rather than rewriting every member at once. The remaining string, int and date pairs could follow the same route later. Leaving them alone here keeps the change easy to review and keeps the data-access untangling as the main point.

Callers should not notice anything. Public names, types and accessibility are unchanged, and the lower-case isApprovalDeleteRequired keeps its odd casing because other code probably binds to it. The user list that the access-info response carries still holds the same type with the same properties. Any serializer that walks public properties sees the same shape. Only private fields disappear. As far as I can tell, nothing outside the class refers to them, since they are private. The class carries no attribute suggesting field-level serialization, but that probably deserves a quick check in how requests are persisted.

Two examples show the behaviour is preserved. A fresh User reads UserId 0, DataAccessType null, DataAccessItems null and isApprovalDeleteRequired true. That holds today through the field initializers and holds after the change through the auto-property defaults. Now take a User with DataAccessType set to an object with Id 3 and DataAccessItems set to a two-element list, then CanAccessAllData = true. Today both read back null because the setter nulls the fields. After the change both still read back null because the setter nulls the properties.

A test should pin down the fresh-object defaults, especially isApprovalDeleteRequired being true without any assignment. It should also check that CanAccessAllData = true clears both data-access members. It should check that assigning DataAccessType after that keeps the new value. Finally, it should check that setting CanAccessAllData back to false leaves the cleared members null.

@@ -16,19 +16,9 @@
     {
         public bool SelectAll { get; set; }
 
-        private long userId = 0;
-        public long UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
-
-        private long parentUserIdentifier = 0;
-        public long ParentUserIdentifier
-        {
-            get { return parentUserIdentifier; }
-            set { parentUserIdentifier = value; }
-        }
+        public long UserId { get; set; }
+
+        public long ParentUserIdentifier { get; set; }
         private string userName = string.Empty;
         public string UserName
         {
@@ -172,27 +162,12 @@
             set { remark = value; }
         }
       
-        private DataAccessType dataAccessType = null;
-        /// <summary>
-        /// Backs isApprovalDeleteRequired further down and starts true, so a User whose flag is
-        /// never set reads as requiring approval.
-        /// </summary>
-        private bool isApprovalDltRequired = true;
-        public DataAccessType DataAccessType
-        {
-            get { return dataAccessType; }
-            set { dataAccessType = value; }
-        }
+        public DataAccessType DataAccessType { get; set; }
 
         /// <summary>
         /// Starts null, unlike Roles, so callers must test for null before enumerating it.
         /// </summary>
-        private IList<DataAccessItem> dataAccessItems = null;
-        public IList<DataAccessItem> DataAccessItems
-        {
-            get { return dataAccessItems; }
-            set { dataAccessItems = value; }
-        }
+        public IList<DataAccessItem> DataAccessItems { get; set; }
 
         private bool canAccessAllData = false;
         public bool CanAccessAllData
@@ -208,8 +183,8 @@
                 // Type of data access and data items to null (ie no restrictions)
                 if (value)
                 {
-                    dataAccessType = null;
-                    dataAccessItems = null;
+                    DataAccessType = null;
+                    DataAccessItems = null;
                 }
                 canAccessAllData = value;
             }
@@ -230,7 +205,10 @@
         }
 
         public bool isDisabled {  set; get; }
-        public bool isApprovalDeleteRequired { get => isApprovalDltRequired; set { isApprovalDltRequired = value; } }
+        /// <summary>
+        /// Starts true, so a User whose flag is never set reads as requiring approval.
+        /// </summary>
+        public bool isApprovalDeleteRequired { get; set; } = true;
         public Nullable<DateTime> UpdatedOn { get; set; }
         
     }
